The alarm monitor wires up its tab control and its Loaded refresh every time its template is applied, and never undoes that. If the template is applied again, the child data viewers are refreshed several times on every load, and the old tab control stays hooked up. Separately, picking a row or a value in any selector inside a tab also triggers a full refresh, because that selection change bubbles up to the tab control. Refreshes should run once per load and once per real tab switch, however often the template is reapplied.

Right now `OnApplyTemplate` does three kinds of work. It attaches info tips to the named toolbar parts. It looks up `PART_TabControl` with a direct cast and subscribes `TabControl_SelectionChanged` to it. Then it runs `this.Loaded += AlarmMonitorControlLoading;` and refreshes the child data viewers straight away. The info tips are harmless to redo, since each template brings fresh parts. The other two subscriptions are never removed, and nothing in the method checks whether it has run before.

WPF applies a template again whenever the `Template` property changes. That happens, for example, when a style or theme swap reaches this control through its default style key. Each pass adds another `AlarmMonitorControlLoading` delegate to `Loaded`. After two passes, each Loaded event calls `VeriStandShellExtensions.RefreshChildDataViewers( this )` twice. After three passes it calls it three times. A tool window that docks at the bottom as a popup toolbar is probably loaded and unloaded often as it moves around, so the extra refreshes add up. The tab control from the discarded template also keeps its handler. It cannot raise tab changes any more because it is gone from the tree, but the delegate keeps a reference to this control for no reason.

The second problem is on the handler side. `Selector.SelectionChanged` is a bubbling routed event. When the handler is attached to the tab control through its CLR event, it receives the tab control's own selection changes and also those from every `ListBox`, `ComboBox` or grid inside the tab content. The comment above the subscription says the refresh exists because a different tab changes which content is shown. A row selection in an alarm list does not change that, yet today it refreshes every data viewer in the control.

Here is a concrete case. Suppose the template has been applied once, the first tab is showing, and the user clicks a row in a selector inside it. Today that selector raises `SelectionChanged` with itself as `OriginalSource`, the event bubbles to the tab control, and one full refresh runs. With the new handler, `e.OriginalSource` is not the tracked tab control, so nothing runs. If the user then clicks the second tab header, `OriginalSource` is the tab control itself, and exactly one refresh runs under both the old and the new code.

For the Loaded problem, I am moving the subscription out of `OnApplyTemplate` and into `PlatformInitialize`, which the constructor calls exactly once. The Loaded refresh does not depend on any template part, so there is no reason to tie it to template application. I also considered guarding the existing line with a flag, or doing a `-=` before the `+=` inside `OnApplyTemplate`. A flag adds state that only imitates what a single subscription in the constructor already gives. The `-=`/`+=` pair works but still hides a lifetime fact in a method that WPF may call at any time. A single subscription is plain and impossible to duplicate.

For the tab control, I need a field that holds the part from the current template, so the next `OnApplyTemplate` can detach from it. I am adding `_tabControl` plus two small helpers, `AttachTabControl` and `DetachTabControl`. Attach accepts null and simply leaves the field empty, which matches the present null check for a template without the part. Detach is safe to call when nothing is attached, so `OnApplyTemplate` can call it unconditionally at the top of the tab handling.

The order inside `OnApplyTemplate` matters. I detach first and only then perform the direct cast `(TabControl)GetTemplateChild( "PART_TabControl" )`. The cast stays a direct cast on purpose. The existing comment says a wrongly typed part throws, and I am not changing that contract. Detaching first means that if the cast throws for a bad template, the control is not left hooked to the old template's tab control with a stale field. The cast's result goes straight to `AttachTabControl`, and the null case is handled there.

One behaviour shifts slightly when that cast throws. Today the exception skips both the Loaded subscription and the immediate refresh, so a control with a bad template never refreshes on Loaded. With the subscription in the constructor, Loaded still refreshes. The immediate refresh in `OnApplyTemplate` is still skipped, because it comes after the cast. I consider this an improvement rather than a risk, and it only matters for a template that is already broken.

The immediate `RefreshChildDataViewers` call at the end of `OnApplyTemplate` stays. The comment above it says the refresh runs both at template time and on Loaded, so I am rewording it. It should now say that Loaded is hooked once in the constructor, and that the template-time refresh covers a template applied while the control is already loaded, when no Loaded event follows. That second case is exactly the reapplication scenario, so the template-time refresh is still needed there.

In the handler, I compare `e.OriginalSource` against `_tabControl` with `ReferenceEquals`. I could compare against `sender` instead, but after detaching, the tracked field is the authority on which tab control this control cares about. Using it also rules out a late event from a tab control that is no longer current. I do not set `e.Handled`. Other code may listen for these bubbling selection events higher up the tree, and marking them handled would be an unrelated change.

The info-tip setup, the part names, the tip texts and the command strings all stay exactly as they are. `DataContext`, the `ViewModel` property and the tool window type do not change either. The view model holds a reference to this control and finds it as an ancestor of a focused text box. Both rely only on the type and its public surface, which I am not changing. The names `AlarmMonitorControlLoading` and `TabControl_SelectionChanged` stay, because nothing outside the class needs to know about the new field or helpers.

On edge cases, a template without `PART_TabControl` leaves `_tabControl` null. No selection handler exists, so the handler's null comparison never runs. Reapplying the same template instance still produces fresh visual parts, so detaching and reattaching is the right move even then. If the tab control raises `SelectionChanged` during its own initial setup, while it selects its first item, `OriginalSource` is the tab control and one refresh runs, just as it does today.

A test should check several things. Calling `OnApplyTemplate` twice and then raising Loaded should produce exactly one refresh from Loaded. Raising `SelectionChanged` on the first template's tab control after a second application should produce no refresh. Raising the event from a nested `ListBox` inside a tab should produce none. Raising it from the current tab control itself should produce exactly one. Giving a template a `PART_TabControl` of the wrong type should still throw from `OnApplyTemplate`, and a later Loaded should still refresh.

Put together, the refresh count now follows what the user actually sees: one refresh per load, one per template application, and one per real tab switch. Before, the count grew with every template application and fired on unrelated selections inside the tabs.

@@ -58,6 +58,12 @@
 
     public class AlarmMonitorControl : Control
     {
+        /// <summary>
+        /// The tab control part of the currently applied template, or null when the template has
+        /// none. It is kept so that its handler can be detached when another template is applied.
+        /// </summary>
+        private TabControl _tabControl;
+
         public AlarmMonitorControl()
         {
             PlatformInitialize();
@@ -65,6 +71,10 @@
 
         private void PlatformInitialize()
         {
+            // Loaded is hooked here, once per instance, rather than in OnApplyTemplate, so a
+            // template that is applied more than once does not add another refresh per load.
+            this.Loaded += AlarmMonitorControlLoading;
+
             // Register the style key so that wpf will lookup the style in Generic.xaml
             this.DefaultStyleKey = typeof( AlarmMonitorControl );        
         }
@@ -103,24 +113,28 @@
             InfoTipProvider.SetupInfoTipForDialogElement( GetTemplateChild( "PART_undoAlarmEdits" ) as FrameworkElement,
                 "Undo Pending Changes", "TELRAVIK.AlarmCommands:UndoPendingChangesCommand" );
 
+            // The tab control of a previously applied template is released first, so a discarded
+            // part no longer holds a handler of this control, even if the cast below throws.
+            DetachTabControl();
+
             // A direct cast is used here, so a part with this name that is not a TabControl
-            // throws; the null check only covers a template without the part.
-            var tabControl = (TabControl)GetTemplateChild( "PART_TabControl" );
-            if (tabControl != null)
-            {
-                // Changing the selected tab changes which tab content is shown, so the child
-                // viewers are refreshed on each change.
-                tabControl.SelectionChanged += TabControl_SelectionChanged;
-            }
+            // throws; a template without the part yields null, which AttachTabControl ignores.
+            AttachTabControl( (TabControl)GetTemplateChild( "PART_TabControl" ) );
 
-            // The refresh happens both now and on Loaded, so it also runs once the control is
-            // actually in the visual tree.
-            this.Loaded += AlarmMonitorControlLoading;
+            // Loaded is hooked once in PlatformInitialize; this refresh covers a template that is
+            // applied while the control is already loaded, when no further Loaded event follows.
             VeriStandShellExtensions.RefreshChildDataViewers( this );
         }
 
         private void TabControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
+            // SelectionChanged bubbles, so selection changes of lists, combo boxes or grids inside
+            // a tab arrive here as well. Only a change of the selected tab itself alters which
+            // content is shown, so every other selection change is ignored.
+            if (!ReferenceEquals( e.OriginalSource, _tabControl ))
+            {
+                return;
+            }
             VeriStandShellExtensions.RefreshChildDataViewers( this );
         }
 
@@ -128,5 +142,36 @@
         {
             VeriStandShellExtensions.RefreshChildDataViewers( this );
         }
+
+        /// <summary>
+        /// Hooks the selection handler to the tab control part of the current template and
+        /// remembers it. A null part, from a template without one, leaves no tab tracking.
+        /// </summary>
+        private void AttachTabControl( TabControl tabControl )
+        {
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            // Changing the selected tab changes which tab content is shown, so the child
+            // viewers are refreshed on each change.
+            tabControl.SelectionChanged += TabControl_SelectionChanged;
+            _tabControl = tabControl;
+        }
+
+        /// <summary>
+        /// Removes the selection handler from the remembered tab control part, if there is one.
+        /// </summary>
+        private void DetachTabControl()
+        {
+            if (_tabControl == null)
+            {
+                return;
+            }
+
+            _tabControl.SelectionChanged -= TabControl_SelectionChanged;
+            _tabControl = null;
+        }
     }
 }
